When a version cannot be converted, the version helper says too little to find the culprit. Converting a version name fails with an error that does not show the name that was passed in, and turning a number back into a version string silently yields an empty string, whether the input was unreadable or merely too small. Make both failures diagnosable: the conversion error should state the original name and what was left of it, and a rejected number should leave a warning giving the value and reason. Blank input should stay quiet. Results and exception types must not change.

GetVersionNum overwrites its own parameter. The line that strips "v", "V" and dots assigns the result back to versionName, so by the time Convert.ToInt32 runs, the text that was passed in is gone. If the remainder is not a number, the exception can at best speak about the stripped text, and for a number that is too large it speaks only about the int range. Nobody reading that error can tell which version name caused it.

This matters because of how the method is fed. MainVersionService passes it the name of an SQL file, taken after the last backslash and with ".sql" removed. One oddly named script is enough to make the conversion throw, and the useful fact is which one. If a path uses forward slashes, there is no backslash to cut at, so the whole path arrives here. Seeing the complete input in the message makes that cause obvious, while a bare format error hides it.

The second weak point is in GetVersionStr. The result of long.TryParse is thrown away, so text that cannot be parsed becomes 0 and falls into the same branch as a real number below 1000000000. Both return an empty string with no sign of why. The two reasons call for different remedies: one means the data is garbage, the other means a number that lacks the leading digits. Keeping the boolean is all it takes to tell them apart.

For GetVersionNum I catch FormatException and OverflowException separately and throw the same type again, with the original name and the stripped text in the message and the first exception as the inner one. Wrapping both in one ArgumentException would be shorter, but any caller that catches by type would stop matching. Switching to int.TryParse and returning 0 would be worse, since 0 already means blank input there and a bad name would pass for no version. I don't trace here either: the exception already carries everything, and a second record would only repeat it.

For GetVersionStr there is no exception to enrich, and throwing would change what callers get, so a warning is the right channel. I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and no logging dependency in a static helper. I pass one concatenated string rather than a format string, so braces in a bad input cannot break the call. Whether the warnings land in a file depends on the listeners the host registers and on TRACE being defined in the build; it probably is by default, but that still has to be checked.

Take "2.5.0_fix". Today it is stripped to "250_fix" and throws a FormatException that never mentions "2.5.0_fix"; afterwards it is still a FormatException, but the message quotes both texts. "v2024.12.31.001" becomes "20241231001", which exceeds the int range, so it remains an OverflowException and now names the version. For GetVersionStr, "103001", which is exactly what GetVersionNum yields for "v1.03.001", returns an empty string today without comment. It still returns an empty string, with a warning that the value is below 1000000000. "abc" also still returns empty, with a warning that it cannot be parsed.

Some edges need a decision. Null, empty or whitespace input to GetVersionStr is the ordinary case of no version being present, so it stays silent, matching the way GetVersionNum treats blank names as 0. A literal "0" does parse, so it is reported as too small; if some caller uses "0" to mean nothing, that could be noisy, but it is still a value that was given and refused. A lone "v" is not blank, strips to nothing and keeps throwing a FormatException, now with the "v" quoted. The threshold appears in both the comparison and the warning, so I give it a name to stop the two drifting apart.

Tests should pin the exception types for "2.5.0_fix" and "v2024.12.31.001", check that each message contains the original name, and check that the inner exception is set. With a listener attached, "abc" and "103001" should each give one warning with different reasons, and null and "" should give none, with an empty string returned in all four cases. "2.5.0" must still give 250 and a blank name 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Shared.Util.Helper
 {
@@ -13,18 +14,36 @@
         private const int MaxVersionSectionLength = 3;
 
         /// <summary>
+        /// 可转换回版本字符串的最小数值（至少十位数字）
+        /// </summary>
+        private const long MinVersionNumber = 1000000000;
+
+        /// <summary>
         /// 将版本名称（如 "v1.03.001" 或 "2.5.0"）转换为数字格式（如 "10003001"）
         /// </summary>
         /// <param name="versionName">原始版本名称，可带小写/大写 "v" 前缀，以点分隔</param>
         /// <returns>拼接后的整数版本号，如果未提供小数点则返回原始数值</returns>
+        /// <exception cref="FormatException">去掉前缀和分隔点后不是有效整数，消息中包含原始版本名称</exception>
+        /// <exception cref="OverflowException">拼接后的数值超出 int 范围，消息中包含原始版本名称</exception>
         public static int GetVersionNum(string versionName)
         {
             // Blank input gives 0; "v" and dots are removed, so "2.5.0" gives 250 and "v1.03.001"
-            // gives 103001. Non-digit text left over throws.
+            // gives 103001. Non-digit text left over throws, with the original name in the message.
             if(string.IsNullOrWhiteSpace(versionName))return 0;
-            // 去掉大小写 'v' 前缀和所有分隔点
-            versionName = versionName.Replace("v", "").Replace("V", "").Replace(".", "");
-            return Convert.ToInt32(versionName);
+            // 去掉大小写 'v' 前缀和所有分隔点，保留原始名称用于错误消息
+            var digits = versionName.Replace("v", "").Replace("V", "").Replace(".", "");
+            try
+            {
+                return Convert.ToInt32(digits);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("版本名称 \"" + versionName + "\" 去掉前缀和分隔点后为 \"" + digits + "\"，不是有效的整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("版本名称 \"" + versionName + "\" 去掉前缀和分隔点后为 \"" + digits + "\"，超出 int 范围", ex);
+            }
         }
 
         /// <summary>
@@ -37,10 +56,19 @@
             long versionNumber = 0;
 
             // 确保可以转换为长整型值，并且长度足以包含至少三段版本段，每段三位数
-            long.TryParse(numStr, out versionNumber);
+            var parsed = long.TryParse(numStr, out versionNumber);
             // Needs at least ten digits; unparsable input becomes 0 and returns empty.
-            if (versionNumber < 1000000000)
+            // Each rejected value leaves a warning, except blank input, which just means "no version".
+            if (versionNumber < MinVersionNumber)
             {
+                if (parsed)
+                {
+                    Trace.TraceWarning("GetVersionStr: \"" + numStr + "\" 小于最小值 " + MinVersionNumber + "，返回空字符串");
+                }
+                else if (!string.IsNullOrWhiteSpace(numStr))
+                {
+                    Trace.TraceWarning("GetVersionStr: \"" + numStr + "\" 无法解析为长整型值，返回空字符串");
+                }
                 return "";
             }
             else
